In the field summary report, the nitrogen and phosphate totals cover the same plantings, yet the whole-number figures for the two nutrients can add up to different farm acreages, because every figure is rounded separately. Within each nutrient, the four figures should add up to that nutrient's exact acreage rounded once, so the two sets agree whenever both count the same acres. A figure may move by one acre to achieve this, but sets that already add up should stay as they are. Totals also should not pick up binary fraction error or depend on planting order.

SetTotals takes eight running sums and passes each through Convert.ToInt32 on its own before turning it into text. Each figure is correct in isolation, to the nearest acre. What gets lost is the relation between the figures: the four nitrogen levels split up one area, the four phosphate levels split up the same area, and a reader will naturally add either set and expect the same farm. Nothing in the present lines protects that expectation.

A small case shows it. Take three plantings of 10.4 acres whose nitrogen levels are Basic, Intermediate and Advanced, while all three are Basic for phosphate. Today the nitrogen figures come out as 10, 10 and 10, which add to 30. The phosphate side holds 31.2 in a single bucket and shows 31. One acre disappears from the nitrogen side only because its fractions are spread over more buckets.

It goes wrong in the other direction too. Two plantings of 10.6 acres, one Basic and one Intermediate for nitrogen, show 11 and 11, so 22, whereas the exact sum is 21.2 and a single phosphate bucket shows 21. With four buckets, each off by at most half an acre, the shown sum can miss the rounded sum by as much as two. Four buckets of 0.5 each show as four zeros, although together they hold 2 acres.

The simplest way out would be to print decimals. That would make the sums reconcile, but it also changes what the report presents: SetTotals clearly means these figures to be whole numbers, and the text bound by the view would become longer and uneven. I prefer to keep whole acres and repair the rounding, since the rounding is what breaks the relation.

So the rounding has to look at a nutrient's four sums together. I round each one exactly as now, round the exact sum of the four once, and compare. If the shown figures fall short, I raise the one that was rounded down the furthest; if they overshoot, I lower the one that was rounded up the furthest; and I repeat until the two agree. Each correction is one acre and lands where it distorts least.

I considered taking the floor of every bucket and handing out the missing acres by largest fraction, which is the more familiar scheme. It differs from today on exact halves even when nothing is wrong. Buckets of 16.5 and 17.5 show 16 and 18 now and already add to 34, but the floor scheme would give 17 and 17 if ties go to the first bucket. Starting from today's rounding leaves every set that already adds up untouched.

With the new lines, the first example gives a nitrogen sum of 31.2, rounded to 31, against 30 shown. Basic, Intermediate and Advanced are all 0.4 short, and the strict comparison keeps the first of them, so Basic becomes 11 and the others stay at 10. In the second example the target is 21 against 22, both buckets are 0.4 too high, and Basic drops to 10. Phosphate stays at 31 and 21 respectively.

The price is that a figure may no longer be the nearest whole number to its own bucket: 10.6 shown as 10 looks odd by itself. I accept that, because any whole-number split that adds up must move something, and the figure never ends up a full acre from its exact value. The tie rule is simply level order, which is arbitrary but predictable, so identical input always yields the same report.

The correction cannot invent acres at a level that has none. An empty bucket has no rounding error, and whenever the shown figures fall short some other bucket has a positive shortfall, so that one is chosen. Lowering works likewise: only a bucket that was rounded up can be picked, which for ordinary non-negative areas means it shows at least 1. Once moved, a bucket's error has changed sign or vanished, so it is not picked again in the same direction.

The sums being double is a second weakness that matters more once two of them must agree. The same areas added in different groupings can leave slightly different binary results; 0.1 plus 0.2 is the familiar case. If the exact farm sum sits on a half acre, one nutrient could land just below it and the other on it, and they would round apart again. Accumulating in decimal removes that, because typical field areas with a few decimals add exactly in any order.

The conversion belongs at the point where Update hands a planting's acres over, so UpdateTotals receives a decimal and the eight fields become decimal with it. Convert.ToDecimal keeps about fifteen significant digits of a double, which is ample for field areas and turns a stored 12.7 back into exactly 12.7. As a side effect, a sum that drifted a hair off a half can now round the other way, which is the correct result.

Levels outside the four known cases already fall out of every bucket, as the remarks above UpdateTotals say. I leave that alone. The agreement I promise is therefore between a nutrient's four figures and the rounded sum of those same four, and the two nutrients match when both of them count all the acres. Rounding to the listed acreage instead would quietly assign unclassified acres to a level, which would be worse than a shortfall.

Extreme values still end in OverflowException. Convert.ToInt32 keeps that behaviour for a single sum, Convert.ToDecimal throws it for a double too large to represent, and now the four sums together must fit in an int as well, which no real farm will challenge. I compute both sets before assigning any property, so such a failure cannot leave half the display text refreshed. StewardshipReport_ViewModel passes the selected year's plantings and the crop-group flag to Update, and that call keeps its form.

A test can go through Update and read the string properties. It should pin the 10.4 case as 11, 10 and 10 against 31, the 10.6 case as 10 and 11 against 21, and 16.5 with 17.5 still giving 16 and 18. Four levels of 0.5 should give 1, 1, 0 and 0. An empty list should still show "0" everywhere, and reordering plantings of fractional acres should not alter any figure.

@@ -2,9 +2,10 @@
  * Builds the farm-level field summary: Initalize fills the header (farm name, capitalized area
  * unit, logo image), and Update turns a list of crop plantings into row view models and per-level
  * acreage totals for nitrogen and phosphate. Update runs in a fixed order. It zeroes the running
- * double totals, then adds one row per planting while adding that planting's exact acres to one
- * nitrogen and one phosphate bucket. It then formats the totals as rounded whole numbers and
- * finally replaces the row collection. The running totals are private state shared by ResetTotals,
+ * decimal totals, then adds one row per planting while adding that planting's exact acres to one
+ * nitrogen and one phosphate bucket. It then formats the totals as whole numbers, rounded so that
+ * each nutrient's four figures add up to its rounded acreage, and finally replaces the row
+ * collection. The running totals are private state shared by ResetTotals,
  * UpdateTotals and SetTotals; the bound string properties keep the last formatted result.
  */
 using System;
@@ -29,7 +30,8 @@
         private int _selectedYear;
 
         /// <summary>
-        /// Display text of each per-level total, written only by SetTotals as whole numbers.
+        /// Display text of each per-level total, written only by SetTotals as whole numbers. The
+        /// four figures of a nutrient add up to the rounded sum of its exact totals.
         /// </summary>
         private string _nitrogenNotQualifiedAcres;
         private string _nitrogenBasicAcres;
@@ -50,18 +52,19 @@
         System.Collections.ObjectModel.ObservableCollection<FieldSummaryReportRow_ViewModel> _fieldSummaryRows = new();
 
         /// <summary>
-        /// Running sums kept as double so fractional field areas add up before any rounding;
+        /// Running sums kept as decimal so fractional field areas add up without binary error, in
+        /// whatever order and grouping they arrive, before any rounding;
         /// ResetTotals zeroes them at the start of each Update.
         /// </summary>
-        private double _nitrogenNotQualifiedAcresTotal;
-        private double _nitrogenBasicAcresTotal;
-        private double _nitrogenIntermediateAcresTotal;
-        private double _nitrogenAdvancedAcresTotal;
-
-        private double _phosphateNotQualifiedAcresTotal;
-        private double _phosphateBasicAcresTotal;
-        private double _phosphateIntermediateAcresTotal;
-        private double _phosphateAdvancedAcresTotal;
+        private decimal _nitrogenNotQualifiedAcresTotal;
+        private decimal _nitrogenBasicAcresTotal;
+        private decimal _nitrogenIntermediateAcresTotal;
+        private decimal _nitrogenAdvancedAcresTotal;
+
+        private decimal _phosphateNotQualifiedAcresTotal;
+        private decimal _phosphateBasicAcresTotal;
+        private decimal _phosphateIntermediateAcresTotal;
+        private decimal _phosphateAdvancedAcresTotal;
 
         public string FarmName
         {
@@ -252,8 +255,9 @@
                     PhosphateQualification = res.PhosphateQualification
                 });
 
-                // The exact area is added, so 12.7 and 3.6 give a total of 16.3, shown as 16.
-                UpdateTotals(res.NitrogenQualification, res.PhosphateQualification, res.Acres);
+                // The unrounded area is added, so 12.7 and 3.6 give a total of exactly 16.3, shown
+                // as 16 when no other level of that nutrient has acres.
+                UpdateTotals(res.NitrogenQualification, res.PhosphateQualification, Convert.ToDecimal(res.Acres));
             }
 
             // Formatting once after the loop sets each total string, and raises its notification,
@@ -272,7 +276,7 @@
         /// cases adds to no bucket, so a nutrient's four totals then sum to less than the listed
         /// acres.
         /// </summary>
-        private void UpdateTotals(CropRecordsPCL.Models.StewardshipQualification nitrogenQualification, CropRecordsPCL.Models.StewardshipQualification phosphateQualification, double acres)
+        private void UpdateTotals(CropRecordsPCL.Models.StewardshipQualification nitrogenQualification, CropRecordsPCL.Models.StewardshipQualification phosphateQualification, decimal acres)
         {
             switch (nitrogenQualification)
             {
@@ -319,22 +323,70 @@
         /// </summary>
         private void SetTotals()
         {
-            // Convert.ToInt32 on a double rounds to the nearest integer with ties to even, so 16.5
-            // shows as "16" and 17.5 as "18"; a total beyond the int range throws
-            // OverflowException.
-            NitrogenNotQualifiedAcres = Convert.ToInt32(_nitrogenNotQualifiedAcresTotal).ToString();
-            NitrogenBasicAcres = Convert.ToInt32(_nitrogenBasicAcresTotal).ToString();
-            NitrogenIntermediateAcres = Convert.ToInt32(_nitrogenIntermediateAcresTotal).ToString();
-            NitrogenAdvancedAcres = Convert.ToInt32(_nitrogenAdvancedAcresTotal).ToString();
-
-            PhosphateNotQualifiedAcres = Convert.ToInt32(_phosphateNotQualifiedAcresTotal).ToString();
-            PhosphateBasicAcres = Convert.ToInt32(_phosphateBasicAcresTotal).ToString();
-            PhosphateIntermediateAcres = Convert.ToInt32(_phosphateIntermediateAcresTotal).ToString();
-            PhosphateAdvancedAcres = Convert.ToInt32(_phosphateAdvancedAcresTotal).ToString();
-        }
-
-        /// <summary>
-        /// Only the double sums are cleared here; the display strings keep their old text until
+            // Each nutrient is rounded as a set, so both sets add up to the same farm acreage when
+            // every planting has a known level for both nutrients.
+            int[] nitrogenAcres = RoundToMatchingSum(
+                _nitrogenNotQualifiedAcresTotal,
+                _nitrogenBasicAcresTotal,
+                _nitrogenIntermediateAcresTotal,
+                _nitrogenAdvancedAcresTotal);
+            int[] phosphateAcres = RoundToMatchingSum(
+                _phosphateNotQualifiedAcresTotal,
+                _phosphateBasicAcresTotal,
+                _phosphateIntermediateAcresTotal,
+                _phosphateAdvancedAcresTotal);
+
+            NitrogenNotQualifiedAcres = nitrogenAcres[0].ToString();
+            NitrogenBasicAcres = nitrogenAcres[1].ToString();
+            NitrogenIntermediateAcres = nitrogenAcres[2].ToString();
+            NitrogenAdvancedAcres = nitrogenAcres[3].ToString();
+
+            PhosphateNotQualifiedAcres = phosphateAcres[0].ToString();
+            PhosphateBasicAcres = phosphateAcres[1].ToString();
+            PhosphateIntermediateAcres = phosphateAcres[2].ToString();
+            PhosphateAdvancedAcres = phosphateAcres[3].ToString();
+        }
+
+        /// <summary>
+        /// Rounds each total to a whole number, then moves single acres until the results add up to
+        /// the rounded exact sum. Totals of 10.4, 10.4 and 10.4 become 11, 10 and 10.
+        /// </summary>
+        private static int[] RoundToMatchingSum(params decimal[] exactTotals)
+        {
+            // Convert.ToInt32 on a decimal rounds to the nearest integer with ties to even, so 16.5
+            // gives 16 and 17.5 gives 18; a value beyond the int range throws OverflowException.
+            int[] wholeTotals = new int[exactTotals.Length];
+            decimal exactSum = 0;
+            int wholeSum = 0;
+            for (int i = 0; i < exactTotals.Length; i++)
+            {
+                wholeTotals[i] = Convert.ToInt32(exactTotals[i]);
+                exactSum += exactTotals[i];
+                wholeSum += wholeTotals[i];
+            }
+
+            // Each missing or surplus acre goes to the total whose rounding erred most in that
+            // direction; on a tie the first one is taken.
+            int difference = Convert.ToInt32(exactSum) - wholeSum;
+            int step = Math.Sign(difference);
+            for (; difference != 0; difference -= step)
+            {
+                int furthest = 0;
+                for (int i = 1; i < exactTotals.Length; i++)
+                {
+                    if (step * (exactTotals[i] - wholeTotals[i]) > step * (exactTotals[furthest] - wholeTotals[furthest]))
+                    {
+                        furthest = i;
+                    }
+                }
+                wholeTotals[furthest] += step;
+            }
+
+            return wholeTotals;
+        }
+
+        /// <summary>
+        /// Only the running sums are cleared here; the display strings keep their old text until
         /// SetTotals rewrites them later in the same Update.
         /// </summary>
         private void ResetTotals()
